Personal ranking rows and hero challenge achievements carry their per-area score details only as plain lists. A screen that wants the ranking and score for one particular area has to search the list itself and decide what to do when the area is absent or the list was never filled. Please make it possible to ask a personal ranking row, a guild achievement or a user achievement for its detail in a given area, with a clear "nothing there" answer instead of an exception. User achievements should offer both the guild's and the player's own detail. Existing parsing and totals must stay as they are.

The ranking and achievement classes hold their per-area results as lists of RankingDetailArea. On the achievement side, the only thing they offer on top of those lists is a total: SumScoreGuild hands GuildDetailList to HeroesChallengeService.SumScore, and SumScorePersonal does the same with PersonalGlobalDetailList. Both answer "how much altogether". Neither answers "how did this guild or player do in that one area", which is the other natural question to put to a list of per-area details.

Without such an answer, whoever needs it has to walk the list, compare AreaId and decide what a miss means. The guild achievement dialog already passes the Ranking of a single detail into a fixed slot of its season list, so screens in this program do work with individual areas, not only with sums. The rule for matching an area belongs next to the data, so that two screens cannot end up treating an unknown area differently.

I put the matching itself into one static method on RankingDetailArea, FindByArea, which takes a list and an area id. Three thin instance methods then choose the list: GetPersonalDetail on the personal ranking row, GetGuildDetail on the guild achievement and GetPersonalGlobalDetail on the user achievement. Because UserHeroChallengeAchievement derives from GuildHeroChallengeAchievement, it gets GetGuildDetail without further work, and a user achievement can answer for the guild and for the player separately. The names follow the lists they read, so it stays clear which set of results is being asked about.

Another route would be a dictionary keyed by area id, built when the data is parsed. I decide against it. The lists are public and SumScore consumes them as lists, so a dictionary would be a second copy that has to be kept in step whenever someone assigns a new list. A season probably has only a handful of areas, so a linear scan costs next to nothing, and it always reads whatever the list holds at the time of the call. The result is therefore not cached either.

Take a guild achievement whose GuildDetailList holds area "a1" with ranking 3 and score 500, and area "a2" with ranking 1 and score 800. Today the object can only pass the whole list on to be summed, which should come to 1300, and the caller has to loop to find the 800. With the new method, GetGuildDetail("a2") returns the second entry itself, with Ranking 1 and Score 800, and GetGuildDetail("a9") returns null. SumScoreGuild keeps its body and still receives the same list.

A miss returns null and not an empty RankingDetailArea. A blank object would show ranking 0 and score 0, and a screen could not tell "has not played this area" from "played it and scored nothing". Null forces the caller to choose what to display. The entry that is returned is the one in the list and not a copy, so anything reached through it is the same data that the list holds.

Two inputs need care. A row built from null data never has its list assigned, so FindByArea treats a null list as having no details and does not let the foreach throw. An empty area id is the other one: the parser falls back to an empty AreaId when the key is missing, so a plain comparison with an empty string could pick up such a broken entry and present it as a real area. FindByArea therefore returns null for a null or empty id before it looks at any entry.

If the same area appears twice, the first entry wins, in list order. I would not merge or compare duplicates here, since nothing suggests that the server means anything by sending them, and adding up scores is already the job of SumScore. The id comparison is the ordinary string equality, so ids have to match exactly, including case. That is the safe reading for identifiers that come from the server.

Nothing that callers use today changes. The new methods sit beside the existing members, IsSameGuild and both sums keep their code, and no key in the payload is read or written differently. The summary comment at the top of the file describes what these classes offer, so it should also mention the lookups and say that a miss gives null; otherwise a reader would learn only about the getters that compare or cache.

A test should fill a list with two areas and check that each id returns its own entry, that an unknown id returns null, and that a fresh object with no list assigned returns null without throwing. It should also pin down that an empty id returns null even when an entry with an empty AreaId is present. For the user achievement, I would give the guild list and the personal list different scores for the same area and check that each method reads its own list, because swapping the two is the easiest mistake to make here.

@@ -6,7 +6,8 @@
  * cast each item to a dictionary and call that method. The user-level classes inherit from the
  * guild-level ones and run the base parser on the same dictionary before reading their own keys.
  * Some getters compare against the current player's guild or user, or look up area and mark data
- * once and cache it.
+ * once and cache it. Personal ranking rows and achievements can also be asked for their score
+ * detail in one area by its id; the answer is null when they hold nothing for that area.
  */
 using AppData;
 using System.Collections.Generic;
@@ -128,6 +129,15 @@
 			return true;
 		}
 	}
+
+    /// <summary>
+    /// The player's detail for one area, picked from PersonalDetailAreaList; null when this row
+    /// holds nothing for that area.
+    /// </summary>
+    public RankingDetailArea GetPersonalDetail(string areaId)
+    {
+        return RankingDetailArea.FindByArea(PersonalDetailAreaList, areaId);
+    }
 
     public bool IsSameGuild
     {
@@ -212,6 +222,16 @@
     {
         return SF.Get<HeroesChallengeService>().SumScore(GuildDetailList);
     }
+
+    /// <summary>
+    /// The guild's detail for one area, picked from GuildDetailList; null when the guild has
+    /// nothing for that area. On a user achievement this is still the guild's result, not the
+    /// player's.
+    /// </summary>
+    public RankingDetailArea GetGuildDetail(string areaId)
+    {
+        return RankingDetailArea.FindByArea(GuildDetailList, areaId);
+    }
 }
 
 public class UserHeroChallengeAchievement : GuildHeroChallengeAchievement
@@ -265,6 +285,15 @@
     {
         return SF.Get<HeroesChallengeService>().SumScore(PersonalGlobalDetailList);
     }
+
+    /// <summary>
+    /// Like GetGuildDetail, but over PersonalGlobalDetailList, so it gives the player's own
+    /// result in the area; null when there is none.
+    /// </summary>
+    public RankingDetailArea GetPersonalGlobalDetail(string areaId)
+    {
+        return RankingDetailArea.FindByArea(PersonalGlobalDetailList, areaId);
+    }
 }
 
 public class GuildInfoCommon
@@ -406,6 +435,25 @@
             lst.Add(item.ToDict());
         }
         return lst;
+    }
+
+    /// <summary>
+    /// Returns the first detail in the list whose AreaId equals areaId, or null when there is
+    /// none. The returned object is the list's own entry, not a copy.
+    /// </summary>
+    public static RankingDetailArea FindByArea(List<RankingDetailArea> list, string areaId)
+    {
+        // Rows parsed from null data never get a list, which counts as having no details.
+        // ParseObject falls back to an empty AreaId when the key is missing, so an empty id is
+        // refused here rather than matched against such an entry.
+        if (list == null || string.IsNullOrEmpty(areaId))
+            return null;
+        foreach (var item in list)
+        {
+            if (item.AreaId == areaId)
+                return item;
+        }
+        return null;
     }
 
 	public UserArea UserArea
